Changing `ListOrder` on an existing file template has no lasting effect. The object becomes dirty, but `Update` never writes the new value, so the old position returns on the next load. Callers also have no way to ask for a template to go last. They must work out a free number themselves, and a new template whose order is never set is stored with 0.

Please make `Update` save a changed `ListOrder`, and let callers request the last place for both new and existing templates. After the write, `ListOrder` should return the assigned number. Updates that leave the order alone should not write it.

The `ListOrder` setter stores the value in `miListOrder` and raises `efIsDirty`, which tells the object that there is something to save. `Update` then builds a SET list from `ModifiedDate`, `FileType`, `MimeType` and `ClientAttributeMask`, and adds `TemplateName` when `efNameChanged` is raised. `ListOrder` does not appear in that statement. The setter therefore promises a save that `Update` does not carry out, and nothing tells the caller. `Insert` does write `miListOrder`, so the order can be chosen when a template is created but not changed afterwards through this object.

The second gap concerns choosing the number. A caller who wants a template at the end of the list has to know the highest `ListOrder` in `tblFileTemplates` and add one. The class already sends its own SQL to that table through `moPersistCtx`, so it is the natural place to answer that question. `CFileTemplates` creates `CFileTemplate` objects and hands them out by index, so the request should work on an ordinary instance and need nothing new at construction.

For the save itself I follow the pattern that `efNameChanged` sets. A new flag, `efListOrderChanged`, is raised by the setter, and `Update` adds the column only when that flag is present. Writing `ListOrder` on every update would be shorter. However, an object that was loaded some time ago would then put its old position back over a newer one whenever somebody merely changed the file type. With the flag, an update that does not concern the order leaves the column alone.

For the last place I add a public method, `MoveToEnd`, which only raises flags. The number is looked up by a private helper, `ApplyMoveToEnd`, when `Insert` or `Update` builds its statement. Running the query inside `MoveToEnd` would be simpler to read, but it would require the persist context to be assigned before the call. It would also leave more time for another template to take the same number before the write. The cost of waiting is that `ListOrder` returns the previous value until the write, and the comment on the method says so.

The helper asks for `COALESCE(MAX(ListOrder), 0) + 1` and excludes the row whose ID is `mlOID`. `COALESCE` is needed because `MAX` over no rows is NULL, which would probably reach `Convert.ToInt32` as a value it cannot convert. The template's own row is excluded so that its current position does not push its new one upwards. If the other templates stop at 3 and this one is already at 4, it gets 4 again instead of 5. For a new object `mlOID` should still be 0 at that point, so the condition most likely excludes nothing.

The setter and the method can both be used before one save, so their order has to mean something. I let the last call win. `MoveToEnd` raises `efMoveToEnd` together with `efListOrderChanged`, and the setter clears `efMoveToEnd` again. Setting `ListOrder` to 2 after calling `MoveToEnd` therefore stores 2, while the opposite sequence stores the last place. Without that clearing step, an explicit number would be silently replaced during the write.

Take a loaded template whose `ListOrder` is 2, and a caller who sets it to 5 and calls `Update`. Under the present lines the SET list ends with the mask, or with `TemplateName` if that changed too, and the row keeps 2. Under the new lines the text `,ListOrder = 5` follows the mask, and the row holds 5. If the caller sets only `FileType`, `efListOrderChanged` is not raised and the statement has the same columns as before.

Now take a table whose templates have the orders 1, 2 and 3, and a new template whose order nobody sets. Today `Insert` sends the `int` default, 0, which is lower than all the others. It still does so when nobody asks for anything else, because the helper returns at once without `efMoveToEnd`. After a call to `MoveToEnd`, the helper sets `miListOrder` to 4 and `Insert` sends 4. On an empty table the result is 1.

One limit remains. The lookup and the write are separate statements, so two users who save at the same moment can both receive the same number. The result would be a tie in the order, not a lost row, and I do not think that justifies locking the table. The helper leaves `efMoveToEnd` raised, so if an `Update` is repeated while the flags are still set, it looks the number up again.

Tests should pin down that an `Update` after setting `ListOrder` stores the new value, and that an `Update` after changing only another property does not mention the column. For the last place they should cover a new template, an existing one, one that is already last, and an empty table, and read `ListOrder` after each write. Both sequences of `MoveToEnd` and the setter need a case as well. It still has to be checked whether any caller sets `ListOrder` on a loaded template and relies on it not being saved, though that seems unlikely.

@@ -4,8 +4,8 @@
  * fields from a dataset row and marks the object loaded, and the image is fetched from the
  * database only when it is first read. Insert only works on an object that was never loaded: it
  * takes a new ID, writes the row, then stores the image as a blob. Update writes the changed row
- * inside a transaction and adds the name and image only when their flags are set. After a write,
- * ResetDirty clears both flag sets.
+ * inside a transaction and adds the name, list order and image only when their flags are set. After
+ * a write, ResetDirty clears both flag sets.
  */
 using dmsHelper;
 using System;
@@ -29,7 +29,15 @@
             efNoChange = 0x0000,
             efIsDirty = 0x0001,
             efNameChanged = 0x0002,
-            efImageChanged = 0x0004
+            efImageChanged = 0x0004,
+            /// <summary>
+            /// Decides whether Update also writes ListOrder.
+            /// </summary>
+            efListOrderChanged = 0x0008,
+            /// <summary>
+            /// Asks Insert and Update to replace the list order with the last place.
+            /// </summary>
+            efMoveToEnd = 0x0010
         };
         /// <summary>
         /// Picks the optional checks in Validate: the database lookup for a duplicate name and the
@@ -103,13 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Setting the order flags it for Update to write and withdraws an earlier MoveToEnd
+        /// request, so the last call wins.
+        /// </summary>
         public int ListOrder
         {
             get { return miListOrder; }
             set
             {
                 miListOrder = value;
-                meEditFlag |= FTObjEditFlags.efIsDirty;
+                meEditFlag |= FTObjEditFlags.efIsDirty | FTObjEditFlags.efListOrderChanged;
+                meEditFlag &= ~FTObjEditFlags.efMoveToEnd;
             }
         }
 
@@ -212,6 +225,32 @@
         public bool IsClientEditMaskBitSet(int peClientEditMask)
         {
             return (miClientEditMask & peClientEditMask) != 0;
+        }
+
+        /// <summary>
+        /// Requests the last place in the list. The number is looked up by the next Insert or
+        /// Update, so ListOrder keeps its previous value until then.
+        /// </summary>
+        public void MoveToEnd()
+        {
+            meEditFlag |= FTObjEditFlags.efIsDirty | FTObjEditFlags.efListOrderChanged |
+                FTObjEditFlags.efMoveToEnd;
+        }
+
+        /// <summary>
+        /// Sets the list order to one more than the highest order of the other templates when
+        /// MoveToEnd was called; otherwise the order stays as it is.
+        /// </summary>
+        private void ApplyMoveToEnd()
+        {
+            if ((meEditFlag & FTObjEditFlags.efMoveToEnd) != FTObjEditFlags.efMoveToEnd)
+                return;
+
+            CPassThroughQuery loQuery = new CPassThroughQuery();
+            // MAX is NULL when there are no other templates, so the first one gets order 1.
+            loQuery.SQL = "SELECT COALESCE(MAX(ListOrder), 0) + 1 FROM tblFileTemplates" +
+                " WHERE FileTemplateID <> " + mlOID;
+            miListOrder = Convert.ToInt32(moPersistCtx.ExecuteScalar(loQuery, "0"));
         }
         #endregion
 
@@ -329,6 +368,8 @@
             insert = insert + "," + moPersistCtx.Adaptor().DBStringW(msFileType, false, 50);
             insert = insert + "," + moPersistCtx.Adaptor().DBStringW(msMimeType, false, 255);
             insert = insert + "," + miClientEditMask;
+            // A requested last place is turned into a number just before it is written.
+            ApplyMoveToEnd();
             insert = insert + "," + miListOrder.ToString();
             insert = insert + "," + moPersistCtx.Adaptor().DBDateTime(ldTime);
             insert = insert + "," + moPersistCtx.Adaptor().DBDateTime(ldTime);
@@ -425,6 +466,13 @@
                 ",FileType = " + moPersistCtx.Adaptor().DBStringW(msFileType, false, 255) +
                 ",MimeType = " + moPersistCtx.Adaptor().DBStringW(msMimeType, false, 255) +
                 ",ClientAttributeMask = " + miClientEditMask;
+            // ListOrder is written only when it was changed, so an object loaded earlier does not
+            // put an old position back.
+            if ((meEditFlag & FTObjEditFlags.efListOrderChanged) == FTObjEditFlags.efListOrderChanged)
+            {
+                ApplyMoveToEnd();
+                update += ",ListOrder = " + miListOrder;
+            }
             if ((meEditFlag & FTObjEditFlags.efNameChanged) == FTObjEditFlags.efNameChanged)
             {
                 update += ",TemplateName = " + moPersistCtx.Adaptor().DBStringW(msTemplateName, false, 255);
